The Phases table of the results report gives a size range and a strain range per phase, but a row does not say what kind of value these are. Size may be the model size or the apparent size, strain the RMS strain or the maximum strain, and one phase can mix them. The table's note explains the size fallback in general terms and is silent about strain. Each row should state which kinds its size and strain came from, after the existing columns, and the note should cover both. The numbers and existing columns must stay as they are.

The Phases table folds per-reflection values into one range per phase. Size is taken from Size with ApparentSize as the fallback, strain from StrainRMS with StrainMax as the fallback. The choice is made for each reflection inside Range, which then keeps only the numbers. Which of the two values was used is lost as soon as the minimum and maximum are updated, so the row has nothing to print about it.

That matters because the two kinds are different quantities. An apparent size is not the same thing as a model size, and a maximum strain should not be compared with an RMS strain from another phase. The note under the table admits the size fallback but never says when it applied, and it does not mention the strain fallback at all. The header "Strain max" makes it worse: it means the largest value over the reflections, yet it can easily be read as the maximum strain.

Take a phase with three reflections, where two carry a model size of 500 and the third has only an apparent size of 320. Today Range returns (320, 500), and the row shows a minimum of 320 and a maximum of 500, as if one anisotropic model had produced both. With the change the numbers are still 320 and 500, but the row gains a size kind of "model size and apparent size", which tells the reader that the spread is partly a change of definition.

A second case is a phase whose reflections have no RMS strain and all have a maximum strain of 0.002. Today both strain cells read 0.002 and nothing marks them as maximum strains. Afterwards they still read 0.002, and the strain kind for the row is "maximum strain". This is the less obvious of the two cases, since not even the current note hints at it.

I could widen the tuple that Range returns, but Range is public and its two-part result may be deconstructed by code elsewhere, so I leave its signature and results alone. Writing the main-before-fallback rule a second time in a separate method would also work, but the two copies could drift apart, and then the label would misdescribe the number beside it. So I move the choice for a single reflection into a small private method, Pick, which returns the value and whether it came from the main column. Range uses only the value, and a new RangeSource uses both.

Pick has to preserve the present order exactly: the main value if usable, otherwise the fallback, otherwise NaN. The fallback selector is still called only when the main value is not usable. A zero in the main column therefore still falls through, as the comment in Range says, and such a reflection is now counted under the fallback kind. RangeSource skips null reflections and non-finite values just as Range does, so a reflection that adds nothing to the range adds nothing to the label either.

When no reflection gives a usable value, Range returns NaN for both halves and RangeSource returns null, which goes to ReportCell.FromText and probably shows as an empty cell; that is worth confirming in the writers. One finer case is a phase where a model size and an apparent size agree within SameValueTolerance. The range collapses to a single value, but the label still names both kinds. I think that is right, because the label describes where the values came from and not how far apart they are.

For placement I append the two text columns after V instead of putting them next to the ranges. Beside the numbers they would be a little easier to read, but every cell parameter would then move, and anything that addresses this table by position would pick up the wrong column. At the end, the existing cells keep their indexes. The row cells and the column list have to grow together and in the same order, size before strain, or the headers would sit over the wrong text.

The note needs to change too. It keeps its sentences on the range and on size, gains a matching one for strain, and explains what the two new columns hold. Nothing changes for callers in how they use the builder: the application registers it through IResultsReportDataBuilder and the chart collector calls only PatternLabel. The writers probably go through the columns generically, in which case the extra two simply appear in the output, but that still has to be checked for any fixed page layout.

A test should build a report with one phase per situation: only model sizes, only apparent sizes, a mix of the two, and no usable size. It should assert both the size cells and the kind named in the row, with the same set for RMS and maximum strain. It should also include a model size of zero with a finite apparent size, which must be labelled as apparent. Finally, it should check that each row has as many cells as the table has columns and that V keeps its position, since those are the easiest things to break here.

@@ -287,7 +287,8 @@
 	{
 		List<IReadOnlyList<ReportCell>> rows = [];
 
-		// The per-reflection values are folded to one range per phase: the full tables are in the phase's own section.
+		// The per-reflection values are folded to one range per phase, with the kinds of value it came from: the full
+		// tables are in the phase's own section.
 		foreach (ResultsExperimental experimental in experimentals)
 			foreach (ResultsPhase phase in experimental.Phases ?? [])
 			{
@@ -298,6 +299,12 @@
 
 				(double sizeMin, double sizeMax) = Range(phase.Reflections, r => r.Size, r => r.ApparentSize);
 				(double strainMin, double strainMax) = Range(phase.Reflections, r => r.StrainRMS, r => r.StrainMax);
+				// The selectors match those of the two ranges above, so each text describes the
+				// numbers in its own row.
+				string sizeSource = RangeSource(phase.Reflections, r => r.Size, r => r.ApparentSize,
+					"model size", "apparent size");
+				string strainSource = RangeSource(phase.Reflections, r => r.StrainRMS, r => r.StrainMax,
+					"RMS strain", "maximum strain");
 				ResultsCell cell = phase.Cell;
 
 				// Without a cell, GII is NaN and the seven cell parameters are empty cells. The
@@ -319,7 +326,9 @@
 					Esd(cell?.Alpha),
 					Esd(cell?.Beta),
 					Esd(cell?.Gamma),
-					Esd(cell?.Volume)
+					Esd(cell?.Volume),
+					ReportCell.FromText(sizeSource),
+					ReportCell.FromText(strainSource)
 				]);
 			}
 
@@ -340,9 +349,13 @@
 			new ReportColumn("α", "°", ReportColumnKind.Esd),
 			new ReportColumn("β", "°", ReportColumnKind.Esd),
 			new ReportColumn("γ", "°", ReportColumnKind.Esd),
-			new ReportColumn("V", "Å³", ReportColumnKind.Esd)
+			new ReportColumn("V", "Å³", ReportColumnKind.Esd),
+			new ReportColumn("Size from", null, ReportColumnKind.Text),
+			new ReportColumn("Strain from", null, ReportColumnKind.Text)
 		], rows, "Size and strain: one value when every reflection has the same (isotropic model), minimum and maximum over the " +
-			"reflections otherwise; never a mean. Size is the model size, or the apparent size where the model has none.");
+			"reflections otherwise; never a mean. Size is the model size, or the apparent size where the model has none. " +
+			"Strain is the RMS strain, or the maximum strain where the model has none. \"Size from\" and \"Strain from\" " +
+			"name the kinds of value found in the row.");
 	}
 
 	/// <summary>
@@ -362,7 +375,7 @@
 
 			// Each reflection gives its main value if usable, else its fallback, else NaN. A zero
 			// in the main column therefore falls through to the fallback.
-			double value = Usable(main(reflection)) ?? Usable(fallback(reflection)) ?? double.NaN;
+			double value = Pick(reflection, main, fallback).Value;
 
 			if (!double.IsFinite(value)) continue;
 
@@ -377,6 +390,40 @@
 		// 100.00000005 differ by 5e-8, which is below 1e-7, so the result is (100, 100). Small
 		// values use the absolute floor of 1e-9.
 		return max - min <= SameValueTolerance * double.Max(1, double.Abs(max)) ? (min, min) : (min, max);
+	}
+
+	/// <summary>
+	/// The value one reflection adds to a range, and whether it came from the main column. NaN where neither column is usable.
+	/// </summary>
+	private static (double Value, bool FromMain) Pick(ResultsReflection reflection, Func<ResultsReflection, NumberESD> main,
+		Func<ResultsReflection, NumberESD> fallback) =>
+		Usable(main(reflection)) is { } value ? (value, true) : (Usable(fallback(reflection)) ?? double.NaN, false);
+
+	/// <summary>
+	/// Names the kinds of value a range was taken from: the main one, the fallback, or both where the reflections differ.
+	/// <see langword="null"/> where no reflection gave a usable value.
+	/// </summary>
+	private static string RangeSource(IEnumerable<ResultsReflection> reflections, Func<ResultsReflection, NumberESD> main,
+		Func<ResultsReflection, NumberESD> fallback, string mainName, string fallbackName)
+	{
+		bool anyMain = false, anyFallback = false;
+
+		foreach (ResultsReflection reflection in reflections ?? [])
+		{
+			if (reflection is null) continue;
+
+			(double value, bool fromMain) = Pick(reflection, main, fallback);
+
+			// A reflection that adds nothing to the range adds nothing to its source either.
+			if (!double.IsFinite(value)) continue;
+
+			if (fromMain) anyMain = true;
+			else anyFallback = true;
+		}
+
+		if (anyMain && anyFallback) return mainName + " and " + fallbackName;
+
+		return anyMain ? mainName : anyFallback ? fallbackName : null;
 	}
 
 	/// <summary>
